Working out the default subtotal field and the supported column list in this report is harder to follow than it should be. The "is this subtotal usable" test is a doubled negative, the leading column is decided once and then worked out again from text, and the category placeholder handling juggles one variable through several meanings. Make this logic read plainly, with every result unchanged, so it is safe to adjust later.

In InitField, searchtype alone decides whether btypeid or ptypeid leads supportField. Further down, the default subtotal is chosen by splitting supportField on commas and switching on its first entry, which recovers from a string something the method already knows. The switch also leaves subField null if neither case matches, a state that cannot arise because the comment there says the first column is always one of the two. The guard in front of it compares two Contains calls with false and builds the comma-wrapped list twice, so the reader has to invert it to learn when a subtotal is acceptable.

I keep the searchtype decision in a boolean, supplierFirst, and use it both for the column order and for the default subtotal. The guard becomes a positive statement: SubtotalField is supported when it is not empty and either its part before the underscore or its whole text is in the list. I considered splitting the list into an array and looking entries up there, but a SubtotalField that itself contains a comma could then give a different answer, so I stay with the substring search on the wrapped list. The emptiness check still comes first, so Split is never called on a null value.

In CheckFieldExists, currentField starts as the ptypecategory value, is emptied, is filled with generated names, and is finally emptied again when the placeholder is absent. That last assignment has no bearing on dlistfield. The Contains test is redundant too, since Replace returns the text unchanged when there is nothing to replace. Only the number of entries in ptypecategory is used, never their values, so a count and a plainly named categoryFields say it better. I extend the comment to mention that, because the present example of "1,2,3" happens to hide it.

Take searchtype "0" with SubtotalField "alltotal_x". The prefix alltotal is in the list, so the present condition is false and the new flag is true; both leave the subtotal alone. With SubtotalField "other_x" neither form is found, provided the requested columns do not include it, and both versions pass "btypeid_busercode". With searchtype "1" or empty they pass "ptypeid_pusercode". For the placeholder, ptypecategory "1,3" and dlistfield "ptypecategory,abc" give "ptypeid1,ptypeid2,,abc" before and after, including the doubled comma. An empty ptypecategory still splits into one entry and gives "ptypeid1,".

A test should pin the default for searchtype "0" and for any other value, the acceptance of a subtotal by prefix and by whole name, and the fallback for an empty or unknown one. For the column list it should cover a dlistfield with and without the placeholder, and a ptypecategory such as "1,3" to fix the numbering by position. The methods are private, so such tests probably have to go through the query path.

@@ -91,7 +91,8 @@
             string searchtype = queryData.GetValue<string>("searchtype", "");
             // A searchtype of "0" puts btypeid first; any other value, including the empty
             // default, puts ptypeid first.
-            string supportField = searchtype.Equals("0") ? "btypeid,ptypeid" : "ptypeid,btypeid";
+            bool supplierFirst = searchtype.Equals("0");
+            string supportField = supplierFirst ? "btypeid,ptypeid" : "ptypeid,btypeid";
             // The leading pair goes before the chosen list and detail columns, and the fixed
             // measures come last, so the first supported column is always btypeid or ptypeid.
             supportField = CheckFieldExists(queryData, supportField, "allcount,allqty,alltotal,mintotal,maxtotal,avgtotal,lasttotal,lastdate");
@@ -99,23 +100,14 @@
             // For example, with searchtype "0" and SubtotalField "ptypeid_pusercode", the prefix
             // ptypeid is supported and nothing changes, while an empty SubtotalField gets
             // "btypeid_busercode".
-            if (string.IsNullOrEmpty(SubtotalField) || (("," + supportField + ",").Contains("," + SubtotalField.Split('_')[0] + ",") == false
-                && ("," + supportField + ",").Contains("," + SubtotalField + ",") == false))
+            string supportList = "," + supportField + ",";
+            bool subtotalSupported = !string.IsNullOrEmpty(SubtotalField)
+                && (supportList.Contains("," + SubtotalField.Split('_')[0] + ",")
+                    || supportList.Contains("," + SubtotalField + ","));
+            if (!subtotalSupported)
             {
-                string subField = null;
-                switch (supportField.Split(',')[0])
-                {
-                    case "btypeid":
-                        subField = "btypeid_busercode";
-                        break;
-
-                    case "ptypeid":
-                        subField = "ptypeid_pusercode";
-                        break;
-                }
-
                 // 默认的分组统计对象
-                SetDefaultSubTotalField(subField);
+                SetDefaultSubTotalField(supplierFirst ? "btypeid_busercode" : "ptypeid_pusercode");
             }
         }
 
@@ -127,18 +119,14 @@
             string ptypecategory = queryData.GetValue<string>("ptypecategory", "1");
             string ddistdetailfield = queryData.GetValue<string>("ddistdetailfield", "");
 
-            string currentField = ptypecategory;
-            string[] strCheckColors = currentField.Split(',');
-            currentField = "";
             // A ptypecategory of "1,2,3" yields "ptypeid1,ptypeid2,ptypeid3," to replace the
-            // placeholder in dlistfield.
-            for (int i = 0; i < strCheckColors.Length; i++)
-                currentField = currentField + "ptypeid".ToLower() + (i + 1) + ",";
+            // placeholder in dlistfield. Only the number of entries counts, not their values.
+            int categoryCount = ptypecategory.Split(',').Length;
+            string categoryFields = "";
+            for (int i = 1; i <= categoryCount; i++)
+                categoryFields += "ptypeid" + i + ",";
 
-            if (dlistfield.Contains("ptypecategory"))
-                dlistfield = dlistfield.Replace("ptypecategory", currentField);
-            else
-                currentField = "";
+            dlistfield = dlistfield.Replace("ptypecategory", categoryFields);
 
             const string formatString = ",{0},{1},{2},{3},";
             field = string.Format(formatString, dlistfieldEx, dlistfield, ddistdetailfield, ddistdetailfieldEx);
